The single-copy lock taken at startup can never be given back. Once a process has it, the only way out is for the process to end, so nothing can hand the lock over cleanly, for example before a restart. Tests have to reach into private fields to reset it.

There is a second fault. If the lock file in the temp folder cannot be created for a reason other than missing rights, the startup check throws. The process then keeps the mutex and believes another copy is running.

Wanted: an explicit way to release the lock, automatic release when the application exits, and a check that tolerates an unusable lock file.

Today `Fc_ProgramAcikmi` creates the named mutex with `initiallyOwned` set to true. If it is new, the method opens the lock file in the temp folder and locks its first byte. On success it stores the mutex in `ProgramKilidi` and the stream in `KilitDosyasi`, and returns false. Both objects then live in static fields for the rest of the process. No code ever releases the mutex, unlocks the byte or disposes the stream. The comment above the method says the lock is held "until the program closes", and that is literally the only release path.

That is fine for a plain start and stop. It is awkward for anything that wants the next instance to start while this one is winding down, such as a restart or a handover. It is also awkward for tests. The single-instance test probably resets the two private fields through reflection between calls because there is no supported way to undo the lock. A public release that leaves the class in its initial state is the natural counterpart of the check.

There is also a real bug in the acquisition path. The `FileStream` constructor sits inside a try that only catches `UnauthorizedAccessException`. A missing temp directory or a bad path raises `DirectoryNotFoundException` or another `IOException`, and that escapes the method. At that point the mutex is already owned by the calling thread, but `ProgramKilidi` is still null.

For example, take a process whose temp folder does not exist. Today the first call throws. If anything calls again, `new Mutex(true, ..., out yeni)` finds the existing mutex, `yeni` is false, and the method returns true. The process concludes that another copy is running when it is alone. Under the new code the constructor failure is treated like the rights failure: the method goes on with the mutex alone and returns false.

I considered keeping the single try and adding a second catch. The trouble is that the existing `catch (IOException)` around `fs.Lock` means "someone else holds the file lock, so report already running". An `IOException` from opening the file means something entirely different. I therefore move the opening into a small helper that returns null on either failure. `Lock` keeps its own try with its current meaning: dispose, release the mutex, return true. This keeps the two failure kinds apart without nested catches that would be easy to misread.

The release itself has one subtlety. A mutex can only be released by the thread that owns it. `ReleaseMutex` from any other thread throws `ApplicationException`. So I record the owning thread at the moment of acquisition in a new static field. The release method calls `ReleaseMutex` only when the current thread is that owner, and it still guards against the exception. From a foreign thread it simply closes the handle. On the owner thread the named mutex becomes free at once.

The file part is simpler. I unlock the byte, ignoring an `IOException` there, then dispose the stream and clear the field. Disposing would drop the region lock anyway, but unlocking explicitly makes the order obvious. The method is idempotent: with both fields null it just removes the exit subscription, clears the owner and returns. That matters because it can be reached both from an explicit call and from the exit hook.

For automatic release I subscribe to `Application.ApplicationExit` when the lock is taken. I unsubscribe first, so a repeated acquisition after a release, or after a test reset, does not stack handlers. The release method removes the subscription too. I chose this event over `AppDomain.ProcessExit` because the form thread that started the program is probably the one that raises `ApplicationExit`, so the mutex can actually be released there. A process-exit callback may run on another thread and could only close the handle. In test runs no message loop exits, so the hook never fires and changes nothing there.

What stays the same: the mutex name and the lock file path, so an older and a newer build still exclude each other. The first guard still returns true when `ProgramKilidi` is already set, so a second call in the same process still answers true. A locked byte held by another process still yields true, after the mutex has been released. The `ProgramKilidi` and `KilitDosyasi` fields keep their names, so the reflection-based test keeps working. The startup call in Program.cs gets the same boolean it gets today in every case except the one that used to throw. I update the method comment because "until the program closes" is no longer the whole story.

A test should pin down several cases. A call, then a release, then another call returns false twice, where today the second call would return true. Two releases in a row do not throw, and neither does a release with no lock held. A release from a worker thread does not throw and leaves both fields null. After a release, a fresh call from the original thread can acquire the lock again. A broken temp path is harder to simulate portably, so I would only check it by hand if at all.

@@ -14,8 +14,10 @@
     {
         static Mutex ProgramKilidi;
         static FileStream KilitDosyasi;
+        // Mutex'i alan iş parçacığı: ReleaseMutex yalnızca sahibinden çağrılabilir.
+        static Thread KilitSahibi;
 
-        // Program zaten çalışıyor mu? İlk çağıran süreç kilidi program kapanana kadar tutar.
+        // Program zaten çalışıyor mu? İlk çağıran süreç kilidi ProgramKilidiniBirak çağrılana ya da uygulama kapanana kadar tutar.
         // Adlandırılmış mutex Windows'ta süreçler arasında geçerlidir; mono'da bunun yerine kilit dosyasının bölge kilidi (fcntl) tutulur.
         public static bool Fc_ProgramAcikmi()
         {
@@ -23,16 +25,43 @@
             bool yeni;
             Mutex kilit = new Mutex(true, "AccessKontrol_TekKopya", out yeni);
             if (!yeni) { kilit.Dispose(); return true; }
-            try
+            FileStream fs = KilitDosyasiniAc();
+            if (fs != null)
             {
-                FileStream fs = new FileStream(Path.Combine(Path.GetTempPath(), "AccessKontrol.kilit"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
                 try { fs.Lock(0, 1); }
                 catch (IOException) { fs.Dispose(); kilit.ReleaseMutex(); kilit.Dispose(); return true; }
                 KilitDosyasi = fs;
             }
-            catch (UnauthorizedAccessException) { }
             ProgramKilidi = kilit;
+            KilitSahibi = Thread.CurrentThread;
+            Application.ApplicationExit -= UygulamaKapaniyor;
+            Application.ApplicationExit += UygulamaKapaniyor;
             return false;
+        }
+
+        // Tek kopya kilidi bırakılır (ör. yeniden başlatmadan önce); uygulama kapanırken kendiliğinden de çağrılır. Kilit tutulmuyorsa bir şey yapmaz.
+        public static void ProgramKilidiniBirak()
+        {
+            Application.ApplicationExit -= UygulamaKapaniyor;
+            if (KilitDosyasi != null)
+            {
+                try { KilitDosyasi.Unlock(0, 1); }
+                catch (IOException) { }
+                KilitDosyasi.Dispose();
+                KilitDosyasi = null;
+            }
+            if (ProgramKilidi != null)
+            {
+                // Başka iş parçacığından ReleaseMutex çağrılamaz; o durumda yalnız tutamaç kapatılır.
+                if (KilitSahibi == Thread.CurrentThread)
+                {
+                    try { ProgramKilidi.ReleaseMutex(); }
+                    catch (ApplicationException) { }
+                }
+                ProgramKilidi.Dispose();
+                ProgramKilidi = null;
+            }
+            KilitSahibi = null;
         }
 
         public static void ProgramDiliniAlayla(string _Kultur)
@@ -87,5 +116,18 @@
         {
             return Application.OpenForms.OfType<T>().Where(f => !f.IsDisposed).ToArray();
         }
+
+        // Kilit dosyası açılamazsa (yetki yok, geçici klasör yok vb.) yalnız mutex ile yetinilir.
+        static FileStream KilitDosyasiniAc()
+        {
+            try { return new FileStream(Path.Combine(Path.GetTempPath(), "AccessKontrol.kilit"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite); }
+            catch (UnauthorizedAccessException) { return null; }
+            catch (IOException) { return null; }
+        }
+
+        static void UygulamaKapaniyor(object sender, EventArgs e)
+        {
+            ProgramKilidiniBirak();
+        }
     }
 }
